The network device box finds a VirtualBench only by its bare name, serial number or an address of this computer. Users often paste a browser-style address such as http://localhost/ or https://bench1:443/, and today that fails with "No VirtualBench was found". Such addresses should find the device they name.

AddNetworkDevice trims the text it is given and uses the result directly. It matches that text against each network device's Name and SerialNumber without regard to case. If nothing matches, it asks IsThisComputer, which accepts "localhost", the host name, or an IP address that IPAddress.TryParse understands and that is loopback or one of this computer's addresses. A value like "http://localhost/" passes none of these tests. It is not a device name, not a serial number, not "localhost", and not a parseable IP address. So the observer gets OnError with `No VirtualBench was found at "http://localhost/".` The device was reachable, and only the extra scheme, port and slash around the host got in the way. The text is probably what a user typed in the device selector's name box, so pasting from a browser is a natural thing to do.

I will reduce such text to its host before any matching, using a small private helper that AddNetworkDevice calls right after trimming. Everything after that point, including the name and serial comparison, IsThisComputer and the error message, keeps working on a plain host. One alternative is to teach IsThisComputer about URLs. That would only fix the this-computer case, and "http://bench1/" would still miss the name comparison, so I normalise at the entry instead.

The helper only acts when the text contains "://" and Uri.TryCreate gives an absolute URI with a non-empty host. Without the "://" check, "bench1:80" would parse with "bench1" as the scheme. A "file:///" address has an empty host and stays as typed. I take DnsSafeHost rather than Host so that "http://[::1]/" gives "::1". IPAddress.TryParse then reads that as loopback. Plain names, serial numbers and IP addresses contain no "://", so they behave exactly as before.

For example, "http://localhost/" now becomes "localhost", and IsThisComputer picks the first network device. "https://bench1:443/" becomes "bench1" and matches a device of that name. One thing a caller may notice is that a failed URL input now reports the bare host in the error text. For "http://nowhere/" the message reads `No VirtualBench was found at "nowhere".` The existing "nowhere" test should still get the same message. A new test should check that a URL around a known device name finds that device.

@@ -67,7 +67,7 @@
         /// <summary>Looks for the network device <paramref name="name"/>; when found, communicates with it if <paramref name="communicate"/>.</summary>
         public void AddNetworkDevice(string name, bool communicate, object userData)
         {
-            name = name.Trim();
+            name = HostOf(name.Trim());
             var network = Find().Where(information => !information.IsSimulated && !information.IsUsb).ToList();
             var found = network.FirstOrDefault(information => string.Equals(information.Name, name, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(information.SerialNumber, name, StringComparison.OrdinalIgnoreCase)) ??
@@ -119,6 +119,15 @@
             (IPAddress.TryParse(name, out var address) && (IPAddress.IsLoopback(address) ||
                 Dns.GetHostAddresses(Dns.GetHostName()).Contains(address)));
 
+        /// <summary>
+        /// Gives the host of <paramref name="name"/> when it is written as an address such as http://host:port/path;
+        /// otherwise gives <paramref name="name"/> itself.
+        /// </summary>
+        private static string HostOf(string name) =>
+            name.Contains("://") && Uri.TryCreate(name, UriKind.Absolute, out var address) && !string.IsNullOrEmpty(address.DnsSafeHost)
+                ? address.DnsSafeHost
+                : name;
+
         private List<DeviceInformation> Find() => VirtualBenchDevice.Find(Path.Combine(LocalSettings.Folder, "ConnectedDevices.txt"))
             .Select(hardware => new DeviceInformation(hardware)).ToList();
 
